Several battle tests claim that nothing happens but would still pass if something did. A special that reaches no one is judged only by the attacker's SP, so a strike that hurt a bystander for free goes unnoticed. The blow of a dead attacker is judged by how many effects remain, so a new damage number can hide behind an old one that has expired. A dodged special, or one without a force, never has its reported loss checked. These cases should fail whenever anyone is hurt or a damage number appears, with every present check kept.

The weak spot is the tests' negative half. Where a blow should land, the tests look at HP. Where it should not, some of them look at something next to the result instead of the result itself, so the sentence in the comment and the assertion beneath it say different things.

The clearest case is the specials test. After Special2 is fired, and again after SelectedForce1 is set to null, the only thing asserted is that Otto's SP is still 100 - 36. The comment says that Special2 hits no one, yet neither crow is examined. Suppose the crow ahead stands at 90 HP and a faulty Special2 takes 12 from it without charging Otto. SP stays at 64, so the present lines pass. Comparing HP before and after gives 90 against 78, and the test fails as it should.

The dead attacker's blow has a subtler gap. The test stores the effect count and, twelve frames later, requires the count to be no larger. Effects probably expire during those frames, which would explain why the comparison is not an equality. But that tolerance also lets a replacement through: with one number in the list, the old one leaving and a new one arriving still gives 1 <= 1. Otto's HP is compared as well, so a blow that hurts him is caught, but one that resolves without loss and still puts up a number is not. Comparing the Text3D objects themselves, rather than how many effects there are, tells the new number from the old.

I want both conditions together, because "hits no one" means no HP lost and no number shown. A small helper, HitsNoOne, fits this: it records the HP of the given characters and the Text3D effects present, runs an action, then compares. It works on the identity of the effects through Except, so expiry is harmless and only arrivals count. I limit it to Text3D because that is the type the fight test reads damage numbers from, and the statement is about numbers, not about every effect a scene may create.

For the dead crow I call the helper once per frame rather than once around all twelve. A single comparison at the end would miss a number that came and went in between; a per-frame one sees it at the end of the frame in which it arrives. The frame count stays at twelve, and the assertion that the controller concludes stays too. I also keep the old count check, since it covers effects of other types and nothing should get looser here. The first frame of the living crow's blow deserves the same treatment: it is said not to have landed, so it should show no number either, besides leaving Otto at 116.

The direct Combat test needs no helper, because there the result comes back through lost. On the dodged special, HP and SP are checked but lost is not, so a result of Dodged reporting 12.75 would pass today; requiring 0 closes that. On the call without a force, only the Miss and the SP are checked, so I add both the loss and the target's HP. I infer that the rule sets the loss to zero in both cases, which is the only value consistent with the unchanged HP, and running the test has to confirm it.

I considered simply adding HP assertions after each special and leaving the effect count alone. That would repair one test and leave the other with its blind spot, and it would repeat the same before-and-after bookkeeping for two crows twice over.

Nothing about the scenes changes: same positions, same dice, same actions in the same order. The SP assertions after the two specials stay as they are, so a special that charges Otto without hitting anyone still fails. What remains to be confirmed by running is that no unrelated Text3D is created during those frames; I expect none, since the crow's blow is the only action started there.

@@ -161,6 +161,21 @@
         }
 
         /// <summary>
+        /// Runs the action and checks that it hits none of the given characters: each keeps its HP
+        /// and no new damage number comes up.
+        /// </summary>
+        private static void HitsNoOne(Action action, params Character[] characters)
+        {
+            var hp = characters.Select(c => c.Attributes.HP).ToArray();
+            // The numbers themselves are kept, not their count: an old one may expire during the
+            // action and would make room for a new one unnoticed.
+            var shown = Effect3DManager.Singleton.EffectList.OfType<Text3D>().ToList();
+            action();
+            Assert.Equal(hp, characters.Select(c => c.Attributes.HP).ToArray());
+            Assert.Empty(Effect3DManager.Singleton.EffectList.OfType<Text3D>().Except(shown));
+        }
+
+        /// <summary>
         /// The player as Player.Start makes it (Otto), without a scene around him.
         /// </summary>
         private static Player NewPlayer()
@@ -375,11 +390,15 @@
                     float hp = to.Attributes.HP, sp = from.Attributes.SP;
                     dice.SetValue(null, new Rolls(5, 0));
                     Assert.Equal(CombatResultEnum.Dodged, AttributeHelper.Combat(ref from, ref to, AttributeStatusEnum.AtqM, force, out lost));
+                    Assert.Equal(0, lost);
                     Assert.Equal(hp, to.Attributes.HP);
                     Assert.Equal(sp - 12, from.Attributes.SP);
 
-                    // Without a force nothing happens.
+                    // Without a force nothing happens: no loss is reported, the target keeps its
+                    // HP and the attacker its SP.
                     Assert.Equal(CombatResultEnum.Miss, AttributeHelper.Combat(ref from, ref to, AttributeStatusEnum.AtqM, null, out lost));
+                    Assert.Equal(0, lost);
+                    Assert.Equal(hp, to.Attributes.HP);
                     Assert.Equal(sp - 12, from.Attributes.SP);
                 }
                 finally
@@ -518,11 +537,14 @@
                 Assert.Equal(100 - 36, otto.Attributes.SP);
 
                 // Special2 reaches only what touches the attacker's bounds; none selected, nothing.
-                BattleManager.Singleton.Attack(otto, ActionControlEnum.Special2, otto.CharacterTargetType, Color.Red);
                 // Neither crow touches Otto's bounds, so Special2 hits no one and no SP is spent.
+                HitsNoOne(() => BattleManager.Singleton.Attack(otto, ActionControlEnum.Special2, otto.CharacterTargetType, Color.Red),
+                    ahead, beside);
                 Assert.Equal(100 - 36, otto.Attributes.SP);
+                // With no force selected, Special1 spares even the crow it struck twice above.
                 forces.SelectedForce1 = null;
-                BattleManager.Singleton.Attack(otto, ActionControlEnum.Special1, otto.CharacterTargetType, Color.Red);
+                HitsNoOne(() => BattleManager.Singleton.Attack(otto, ActionControlEnum.Special1, otto.CharacterTargetType, Color.Red),
+                    ahead, beside);
                 Assert.Equal(100 - 36, otto.Attributes.SP);
             });
         }
@@ -539,7 +561,7 @@
                 // Duration 600 at speed 2. After one frame of 1/24 s the blow has not landed and
                 // Otto keeps 116 HP.
                 crow.ActorBattle.Atk(ActionControlEnum.Attack, 600, 2, Color.Red);
-                EngineFixture.Frame(core, 1 / 24.0);
+                HitsNoOne(() => EngineFixture.Frame(core, 1 / 24.0), otto);
                 Assert.False(crow.ActorBattle.IsConcluded);
                 Assert.Equal(116, otto.Attributes.HP);
                 // Twelve more frames, thirteen in all, let the clip run out and the blow land.
@@ -554,8 +576,10 @@
                 crow.ActorBattle.Atk(ActionControlEnum.Attack, 600, 2, Color.Red);
                 crow.IsDead = true;
                 int numbers = Effect3DManager.Singleton.EffectList.Count;
+                // Checked frame by frame, so that a number is seen in the frame it comes up, even
+                // if the one of the first blow expires meanwhile.
                 for (int i = 0; i < 12; i++)
-                    EngineFixture.Frame(core, 1 / 24.0);
+                    HitsNoOne(() => EngineFixture.Frame(core, 1 / 24.0), otto);
                 Assert.True(crow.ActorBattle.IsConcluded);
                 Assert.Equal(hp, otto.Attributes.HP);
                 Assert.True(Effect3DManager.Singleton.EffectList.Count <= numbers);
